When startup types declare before/after constraints that form a loop, such as A after B and B after A, startup never finishes. The ordering pass spins forever and gives no hint about which types are involved. Startup should instead fail quickly with a clear error that names the types that cannot be ordered, so the conflicting declarations can be found and fixed.

OrderByConstrains repeatedly walks `_starts`. A type is taken when none of its required names is both absent from `runTasks` and still queued in `_starts`. Otherwise `position` is advanced past it. The outer `while (_starts.Count > 0)` only ends once every queued type has been taken. If every remaining type waits on another remaining type, an inner pass takes nothing and leaves `_starts` unchanged. The outer loop then repeats the identical pass forever. The comment above the loop already admits this ("circular dependencies still hang startup"). A self-reference, where a type declares After on itself, hangs the same way, because the type is queued and unrun.

The cleanest signal is already in the loop. Each inner pass either removes at least one type or removes none. If it removes none, the next pass sees the same `_starts`, the same `runTasks` and the same constraints, so nothing can ever change. I record the count before each inner pass and compare it afterwards. A pass with no progress means every leftover type is blocked by another leftover, queued, unrun type, and in a finite set that implies a cycle. I considered walking the constraint graph up front to find cycles explicitly. That would duplicate the blocking rule, which treats run tasks and unqueued names as satisfied, and the two could drift apart. Detecting the lack of progress reuses exactly the rule that decides ordering.

On no progress I throw an InvalidOperationException. Its message lists the full names of every type left in `_starts`, joined with ", ". I also clear `_starts` first, so a later call does not carry the stuck types along with freshly collected ones. Execute calls ProcessAttributes before any task is started, so the exception surfaces before any Start, Execute or Stop runs. Tasks already created in earlier passes stay in `_tasks` but are never started. The existing comment about cycles hanging becomes false, so I rewrite it to say cycles are reported.

Take A declaring After B and B declaring After A. Then constraints[A] = [B], constraints[B] = [A] and `_starts` = [A, B]. Today the inner loop advances `position` to 2 without removing anything, and the outer loop repeats indefinitely. With the new check, the count is 2 before and after the pass, so the call throws with both full names in the message. Now add an unconstrained C, so `_starts` = [A, B, C]. The first pass takes C and the count drops from 3 to 2, so ordering continues. The second pass takes nothing and the call throws naming A and B only. The ordinary case of A after B is untouched: the first pass takes B, the second takes A, and the order stays B then A.

A test should cover a two-type cycle and a self-referencing type, and expect the error. When ProcessAttributes is invoked through reflection, as the existing tests do, the error probably arrives wrapped in a TargetInvocationException whose inner exception is the InvalidOperationException. The test should also confirm that a plain After chain still orders correctly.

@@ -117,9 +117,12 @@
         private void OrderByConstrains(Dictionary<string, Type> runTasks, Dictionary<string, List<string>> constraints)
         {
             // A dependency that is neither run nor waiting to start never becomes available, so it
-            // does not hold a task back; circular dependencies still hang startup.
+            // does not hold a task back. Circular dependencies are reported instead of looping:
+            // a pass over _starts that takes nothing can never take anything later.
             while (_starts.Count > 0)
             {
+                int pendingBefore = _starts.Count;
+
                 // Example: A declares After B, so constraints[A] = [B] and _starts = [A, B]. A is
                 // blocked because B is unrun and queued, so position moves to 1. B has no
                 // requirements and is taken. The next outer pass takes A, which gives the order B,
@@ -165,6 +168,17 @@
                         position++;
                     }
                 }
+
+                if (_starts.Count == pendingBefore)
+                {
+                    // Every remaining type waits on another queued, unrun type, so the constraints
+                    // form a cycle (or wait on one); name them all so the declarations can be fixed.
+                    List<string> blocked = _starts.ConvertAll((t) => t.FullName);
+                    _starts.Clear();
+                    throw new InvalidOperationException(
+                        "Startup tasks cannot be ordered because their constraints are circular: " +
+                        string.Join(", ", blocked.ToArray()));
+                }
             }
         }
 
